The conference date range is only laid out properly for Russian, and only when the language code is spelled exactly "ru-Ru". Every other language gets an American arrangement, so British English reads "5 March - 07, 2015", and even US English reads "March 5 - 07".

Dates should follow the selected language's own order of day and month. Day-first languages should read "5 - 7 March 2015", with no comma before the year. The closing day should be padded like the opening one. Russian should look as it does today however its code is spelled. Other US English dates must not change.

The Date property chooses a layout from how much the two dates have in common, and inside each layout it chooses a format string by comparing SettingManager.SelectedLanguage with "ru-Ru". That comparison appears seven times, once for every combination of layout and year. A match gives day-first strings such as "{0:dd} - {1:dd MMMM yyyy}". Anything else falls to strings built around the standard "m" format, such as "{0:m} - {1:dd}, {0:yyyy}".

The second group quietly assumes that "m" puts the month first. It does for US English, but "m" stands for the culture's own month-day pattern, and for many cultures that pattern starts with the day. So the single date comes out in the right order while everything built around it, the closing day and the comma before the year, is still arranged for an American reader.

Take a conference from 5 to 7 March 2015, seen in a later year, with British English selected and a platform pattern of "d MMMM". The present same-month string produces "5 March - 07, 2015". The month is stuck to the opening day, the closing day dangles after it, and the comma belongs to a different convention. What a reader expects is "5 - 7 March 2015", and that is what the new code gives for the same input.

US English has a smaller flaw in the same place. With a pattern of "MMMM d" those dates give "March 5 - 07, 2015" today, because the opening day follows the culture while the closing day is fixed at "dd". The existing comment even describes this for the current year. Under the new code the result is "March 5 - 7, 2015".

The third weakness is the language test itself. The comparison is case sensitive, so the conventional spelling "ru-RU" misses it and lands in the American branch, giving something like "5 марта - 07, 2015". CultureInfo treats culture names without regard to case, so nothing else in the property would complain. I want the culture object, which is already built here, to answer the question instead of the raw setting string.

The obvious small fix would be to add more language codes to each conditional. I reject it because there are seven conditionals to keep in step, and each new language would need somebody to look up something the culture already knows. MonthDayPattern says both which part comes first and whether the day is padded, and it is the very pattern that "m" uses, so single dates outside Russian keep their text apart from the separator before the year.

I do keep one exception. Russian currently prints a two-digit day through "dd MMMM", while the platform's own Russian pattern probably uses a single digit. Relying on the culture alone would change "05 - 07 марта 2015" into "5 - 7 марта 2015", which nobody is asking for. So GetMonthDayPattern returns "dd MMMM" when TwoLetterISOLanguageName is "ru" and the culture's pattern otherwise. That covers every spelling and also regional variants of Russian, which gain the padded day.

Deciding the order needs a little care, because a month-day pattern can contain literal text in quotes, as in "d 'de' MMMM". A literal may hold a d of its own, so comparing plain index positions could be fooled if such a literal came first. IsDayFirst walks the pattern, skips anything between single quotes, and answers on the first real d or M it meets. If it finds neither it reports month first, which is the arrangement non-Russian languages get now.

The closing or opening day on its own has a trap as well. A format string consisting of the single letter d is not a day number in .NET; it is the standard short date. Passing it would print a whole date in the middle of the range. FormatWithinMonth therefore uses "%d" for the unpadded form and "dd" only when the pattern itself contains "dd", so both ends of the range always have the same padding.

I keep the existing branches on same day, same month, same year and different years, since the decision about when a year is needed is sound. Only the text built inside them changes. The start and end are formatted once with the month-day pattern before the branches, and WithYear attaches the year with a plain space for day-first patterns and a comma for month-first ones. In the cross-year case it is applied to each date separately, which matches the present strings.

Checking the unaffected layouts by value: US English from 30 March to 2 April 2015 gives "March 30 - April 2, 2015" under the present "{0:m} - {1:m}, {0:yyyy}", and start text, separator, end text and WithYear rebuild exactly that. Russian under "ru-Ru" gives "30 марта - 02 апреля 2015" both before and after. British English does change here, from "30 March - 2 April, 2015" to "30 March - 2 April 2015", and a single past date loses its comma the same way.

There is a limit I accept. Where a language attaches a mark to the day number, as German does with a full stop, the lone day in a same-month range appears without it, giving "5 - 7. März". Cutting the suffix out of the pattern is risky, because a slice could end inside a quoted literal and leave an unbalanced quote that makes formatting throw. The order is right and the text is readable, which is the gain I am after.

Nothing changes for the owner of these items. ConferenceListViewModel creates one per conference through the constructor and sets Item, and Date keeps its name and string type. The helpers are private and static, since they depend only on their arguments. The header comment should also mention that the culture now decides the order, and the comments about the exact "ru-Ru" match and the two-digit closing day have to go because they stop being true.

A test should pin down the same-month case first, for US English, British English and both spellings of Russian, in a past year so that the clock does not decide the outcome. It should then cover a single day, a range over two months and a range over two years for one day-first and one month-first culture. Expected day padding is best taken from the running platform's MonthDayPattern, because culture data can differ between runtimes. A culture with quoted text in its pattern, probably Spanish, is worth one case to hold the literal skipping in place.

@@ -2,8 +2,9 @@
  * Presents one conference in the conference list on Android: a translucent badge colour, a text
  * colour that switches on press, a description flag and a formatted date range. Date picks one of
  * four layouts depending on whether the two dates share the day, the month or only the year. It
- * adds the year only when needed and formats with the selected language's culture. Tapping hands
- * the conference back to the owning list view model.
+ * adds the year only when needed and formats with the selected language's culture, which also
+ * decides whether the day or the month comes first. Tapping hands the conference back to the
+ * owning list view model.
  */
 using Android.Graphics;
 using Android.Content.Res;
@@ -83,7 +84,12 @@
                 // constructor throws.
                 CultureInfo culture = new CultureInfo(SettingManager.SelectedLanguage);
 
-                string stringFormat;
+                // The pattern settles the order of day and month and the padding of the day for
+                // every layout below.
+                string monthDayPattern = GetMonthDayPattern(culture);
+
+                string startText = startDate.ToString(monthDayPattern, culture);
+                string endText = endDate.ToString(monthDayPattern, culture);
 
                 string resultString;
 
@@ -93,30 +99,25 @@
 					// culture, 5 March of the current year gives "March 5".
 					if (startDate.Year == DateTime.Now.Year)
                     {
-						// Only an exact match with "ru-Ru" picks the day-first patterns; every
-						// other language uses the culture's month-day pattern "m".
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd MMMM}" : "{0:m}";
-						resultString = string.Format(culture, stringFormat, startDate);
+						resultString = startText;
                     }
 					else
                     {
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd MMMM yyyy}" : "{0:m}, {0:yyyy}";
-						resultString = string.Format(culture, stringFormat, startDate);
+						resultString = WithYear(startText, startDate, monthDayPattern, culture);
                     }
                 }
 				else if(startDate.Year == endDate.Year && startDate.Month == endDate.Month)
                 {
 					if (startDate.Year == DateTime.Now.Year)
                     {
-						// Same month: with en-US, 5 to 7 March of the current year gives "March 5
-						// - 07", because the end day uses the two-digit "dd".
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd} - {1:dd MMMM}" : "{0:m} - {1:dd}";
-						resultString = string.Format(culture, stringFormat, startDate, endDate);
+						// Same month: the month is written once, so 5 to 7 March of the current
+						// year gives "March 5 - 7" with en-US and "5 - 7 March" with en-GB.
+						resultString = FormatWithinMonth(startDate, endDate, monthDayPattern, culture);
                     }
 					else
                     {
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd} - {1:dd MMMM yyyy}" : "{0:m} - {1:dd}, {0:yyyy}";
-						resultString = string.Format(culture, stringFormat, startDate, endDate);
+						resultString = FormatWithinMonth(startDate, endDate, monthDayPattern, culture);
+						resultString = WithYear(resultString, endDate, monthDayPattern, culture);
 					}
 				}
 				else if(startDate.Year == endDate.Year)
@@ -125,20 +126,19 @@
 					// current year.
 					if (startDate.Year != DateTime.Now.Year)
 					{
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd MMMM} - {1:dd MMMM yyyy}" : "{0:m} - {1:m}, {0:yyyy}";
-						resultString = string.Format(culture, stringFormat, startDate, endDate);
+						resultString = WithYear(startText + " - " + endText, endDate, monthDayPattern, culture);
 					}
 					else
 					{
-						stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd MMMM} - {1:dd MMMM}" : "{0:m} - {1:m}";
-						resultString = string.Format(culture, stringFormat, startDate, endDate);
+						resultString = startText + " - " + endText;
 					}
 				}
                 else
                 {
                     // Different years: both years are always shown.
-                    stringFormat = SettingManager.SelectedLanguage == "ru-Ru" ? "{0:dd MMMM yyyy} - {1:dd MMMM yyyy}" : "{0:m}, {0:yyyy} - {1:m}, {1:yyyy}";
-                    resultString = string.Format(culture, stringFormat, startDate, endDate);
+                    resultString = WithYear(startText, startDate, monthDayPattern, culture)
+                        + " - "
+                        + WithYear(endText, endDate, monthDayPattern, culture);
                 }
 
                 // Replaces capitalised nominative Russian month names with the lowercase genitive
@@ -158,6 +158,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pattern for a day with its month, such as "MMMM d" or "d MMMM".
+        /// </summary>
+        private static string GetMonthDayPattern(CultureInfo culture)
+        {
+            // Russian always shows a two-digit day, however the language code is spelled.
+            if (culture.TwoLetterISOLanguageName == "ru")
+            {
+                return "dd MMMM";
+            }
+
+            return culture.DateTimeFormat.MonthDayPattern;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern puts the day before the month.
+        /// </summary>
+        private static bool IsDayFirst(string monthDayPattern)
+        {
+            // Quoted text is literal, like the 'de' in "d 'de' MMMM", and says nothing about order.
+            bool quoted = false;
+
+            foreach (char symbol in monthDayPattern)
+            {
+                if (symbol == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (symbol == 'd' || symbol == 'M'))
+                {
+                    return symbol == 'd';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats two days of one month, naming the month once next to the outer day.
+        /// </summary>
+        private static string FormatWithinMonth(DateTime startDate, DateTime endDate, string monthDayPattern, CultureInfo culture)
+        {
+            // A lone "d" would mean the standard short date, so the one-digit day needs "%d".
+            string dayPattern = monthDayPattern.Contains("dd") ? "dd" : "%d";
+
+            if (IsDayFirst(monthDayPattern))
+            {
+                return startDate.ToString(dayPattern, culture) + " - " + endDate.ToString(monthDayPattern, culture);
+            }
+
+            return startDate.ToString(monthDayPattern, culture) + " - " + endDate.ToString(dayPattern, culture);
+        }
+
+        /// <summary>
+        /// Adds the year of the date: "5 March 2015" when the day leads, "March 5, 2015" otherwise.
+        /// </summary>
+        private static string WithYear(string text, DateTime date, string monthDayPattern, CultureInfo culture)
+        {
+            string separator = IsDayFirst(monthDayPattern) ? " " : ", ";
+            return text + separator + date.ToString("yyyy", culture);
+        }
+
         protected override void TapAction() 
         {
             // Navigation is handled by the list, so every tap shares its language and update
